The settings fan-out in the main menu only works with exactly three buttons. Their open positions, the point they fold back into and the 0.25 s stagger are all typed straight into the tween calls. Adding or removing a settings button, or moving one, means editing code. An empty button list throws as soon as the toggle is pressed.

The menu should take any number of settings buttons. Their open positions, the fold point and the stagger should be adjustable from the inspector. With the current values, the animation and the timing of when the buttons turn back on should stay the same.

Today `SettingsAnim` handles opening and folding with two hand-written blocks. Each block issues three `iTween.MoveTo` calls on `SettingAllBtn[0]`, `[1]` and `[2]`, then one `RotateTo` on the toggle. The open targets are (6.023, 2.41), (5.27, 2.5) and (5.19, 3.231). The fold target is (6.023, 3.231) for every button. The delays are 0, .25 and .5 when opening and the same values reversed when folding. The only thing that varies between the three calls in a block is data: a position, a delay and which call carries the `oncomplete`.

The block structure causes the problem. The public array `SettingAllBtn` looks like it can hold any number of buttons, and `SettingBtnHandleOn` walks it by `Length`. `SettingsAnim` itself indexes 0, 1 and 2 directly. A fourth button never moves. With fewer than three, the first missing index throws. That throw happens after the toggle's `tk2dButton` has already been disabled, so the menu is stuck. Every position is a literal, so nudging a button means editing a long `iTween.Hash` line instead of moving a value in the inspector.

I want the per-button data to live in fields and the movement to come from one loop. `SettingOpenPositions` holds a `Vector2` per index. `SettingFoldPosition` is the single fold point, and `SettingStagger` is the seconds between neighbouring buttons. Each field's initializer holds exactly today's literals. A component added with `AddComponent<MainMenu>()` therefore behaves as now, and so does a scene object serialized before these fields existed, since Unity keeps the initializer value for fields missing from saved data. I am leaving the tween time at 1f and the rotation values alone because nothing here calls for them to change.

A small private method, `MoveSettingButtons(bool open)`, does the loop. Button i waits `i * SettingStagger` when opening and `(last - i) * SettingStagger` when folding. For the three default buttons, opening gives 0, 0.25 and 0.5. Folding gives 0.5, 0.25 and 0 for indexes 0, 1 and 2. These are exactly the current delays, and multiplying .25 by 0, 1 or 2 is exact in float. The ease type follows the block it replaces: `easeOutBack` out and `easeInBack` back in.

The callback needs care. Today index 2 carries the callback in both directions: `SettingBtnHandleOn` when opening and `SettingBtnHandleOff` when folding. Opening, index 2 has the longest delay, so it finishes last. Folding, it has no delay, so it finishes first, and the fold comment already notes that the others keep moving for up to 0.5 s afterwards. In the loop the same rule becomes "the last index calls back". That keeps the open case waiting for the whole fan-out and keeps the fold case as early as it is now. I could move the fold callback to the last button to finish. That would change when the toggle becomes clickable again, which this task does not ask for, so I keep the existing timing and reword the comment to state it in terms of the stagger.

If `SettingAllBtn` is empty, no move tween exists to carry a callback, and the toggle would stay disabled forever. In that case I pass the handler name to the toggle's own `RotateTo` instead of "". The rotation runs for the same 1 s with no delay, so the toggle comes back on once it has turned. With a non-empty list the rotate keeps its "" callback as today. The handlers themselves need no change: with an empty list their loops do nothing and they only re-enable `SettingBtn`.

If the inspector holds fewer open positions than there are buttons, the extra buttons go to `SettingFoldPosition` when opening. They stay in the folded spot rather than throwing or jumping to the origin. That still fires the callback correctly, because the callback depends only on the index, not on the target. Extra positions beyond the button count are simply unused. A stagger of 0 makes all buttons move together and still calls back once from the last index. I am not guarding against a negative stagger. iTween would receive negative delays, and that is a setup mistake rather than a case the menu should paper over.

Two comments become false and need rewording. The open comment gives fixed delays of 0, 0.25 and 0.5 s and says only the last tween calls `SettingBtnHandleOn`. The fold comment says "all three" fold into a point described as button 0's open x with button 2's open y. I replace them with comments that describe the stagger field, the fold field and the last-index callback rule. That rule is also documented once on the new method rather than twice inline.

Nothing public is renamed. `instance`, `SettingAllBtn`, `SettingBtn`, `SettingsAnim(int)` and `endscene` keep their signatures. The `ObjectNumber` swap still happens first in each branch, so the toggle still alternates 1 and 2. Some other code probably calls `SettingsAnim` through the button's message with 1 or 2, and that path is untouched. The `instance = this` assignment and the scene loading are not involved.

To pin this down in a test, I would add a `MainMenu` with three dummy buttons holding `tk2dButton` components and call `SettingsAnim(1)`. Then I would check that each button's tween targets and delays equal today's literals and that only `SettingAllBtn[2]` names `SettingBtnHandleOn`. Calling `SettingsAnim(2)` should show all targets at (6.023, 3.231), delays 0.5, 0.25 and 0, and `SettingBtnHandleOff` on index 2. Further cases: with four buttons and three positions, the fourth should stay at the fold point and carry the callback. With an empty list, `SettingsAnim(1)` should not throw, and the rotate tween should carry `SettingBtnHandleOn`.

For a concrete example, take `SettingsAnim(1)` with the default fields and `SettingAllBtn` holding four buttons. Today it moves buttons 0 to 2 and leaves button 3 untouched. After the change, button 3 goes to (6.023, 3.231) after a 0.75 s delay and calls `SettingBtnHandleOn`, about 1.75 s in. With an empty list, today the call throws at `SettingAllBtn[0]` with the toggle already disabled. After the change, the toggle rotates to 80 and turns itself back on after 1 s.

@@ -10,6 +10,13 @@
     public static MainMenu instance;
     public GameObject[] SettingAllBtn;
     public GameObject SettingBtn;
+    // Local x/y that each entry of SettingAllBtn moves to when the settings open, by index.
+    // Buttons past the end of this list stay at SettingFoldPosition.
+    public Vector2[] SettingOpenPositions = new Vector2[] { new Vector2(6.023f, 2.41f), new Vector2(5.27f, 2.5f), new Vector2(5.19f, 3.231f) };
+    // Local x/y that every settings button folds back into.
+    public Vector2 SettingFoldPosition = new Vector2(6.023f, 3.231f);
+    // Seconds between one settings button starting to move and the next.
+    public float SettingStagger = .25f;
 
     void Start()
     {
@@ -27,34 +34,50 @@
         if (no == 1)
         {
             SettingBtn.GetComponent<tk2dButton>().ObjectNumber = 2;
-            // Opening staggers the delays at 0, 0.25 and 0.5 s. Folding reverses them, so the last
-            // button out comes back first.
-            iTween.MoveTo(SettingAllBtn[0], iTween.Hash("x", 6.023f, "y", 2.41f, "time", 1f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeOutBack,
-                "oncomplete", "", "oncompletetarget", gameObject));
-            iTween.MoveTo(SettingAllBtn[1], iTween.Hash("x", 5.27f, "y", 2.5f, "time", 1f, "delay", .25f, "islocal", true, "easetype", iTween.EaseType.easeOutBack,
-                "oncomplete", "", "oncompletetarget", gameObject));
-            // Only the last tween to finish calls SettingBtnHandleOn, so the buttons turn on once
-            // the fan-out is complete.
-            iTween.MoveTo(SettingAllBtn[2], iTween.Hash("x", 5.19f, "y", 3.231f, "time", 1f, "delay", .5f, "islocal", true, "easetype", iTween.EaseType.easeOutBack,
-                "oncomplete", "SettingBtnHandleOn", "oncompletetarget", gameObject));
+            // Opening staggers the delays by SettingStagger in index order. Folding reverses them, so
+            // the last button out comes back first. The last button finishes last here, so the
+            // buttons turn on once the fan-out is complete.
+            MoveSettingButtons(true);
+            // With no settings buttons there is no move tween to call back, so the toggle does.
             iTween.RotateTo(SettingBtn, iTween.Hash("z", 80f, "time", 1f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeInBack,
-                "oncomplete", "", "oncompletetarget", gameObject));
+                "oncomplete", SettingAllBtn.Length == 0 ? "SettingBtnHandleOn" : "", "oncompletetarget", gameObject));
 
         }
         if (no == 2)
         {
             SettingBtn.GetComponent<tk2dButton>().ObjectNumber = 1;
-            // All three fold into one point that uses button 0's open x and button 2's open y.
-            iTween.MoveTo(SettingAllBtn[0], iTween.Hash("x", 6.023f, "y", 3.231f, "time", 1f, "delay", .5f, "islocal", true, "easetype", iTween.EaseType.easeInBack,
-                "oncomplete", "", "oncompletetarget", gameObject));
-            iTween.MoveTo(SettingAllBtn[1], iTween.Hash("x", 6.023f, "y", 3.231f, "time", 1f, "delay", .25f, "islocal", true, "easetype", iTween.EaseType.easeInBack,
-                "oncomplete", "", "oncompletetarget", gameObject));
-            // Here the tween with no delay calls back, so SettingBtnHandleOff runs about 1 s in,
-            // while the others move for up to 0.5 s more.
-            iTween.MoveTo(SettingAllBtn[2], iTween.Hash("x", 6.023f, "y", 3.231f, "time", 1f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeInBack,
-                "oncomplete", "SettingBtnHandleOff", "oncompletetarget", gameObject));
+            // Every button folds into SettingFoldPosition. Here the last button has no delay and calls
+            // back, so SettingBtnHandleOff runs about 1 s in, while the others move for up to
+            // (SettingAllBtn.Length - 1) * SettingStagger s more.
+            MoveSettingButtons(false);
             iTween.RotateTo(SettingBtn, iTween.Hash("z", 0f, "time", 1f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeOutBack,
-                "oncomplete", "", "oncompletetarget", gameObject));
+                "oncomplete", SettingAllBtn.Length == 0 ? "SettingBtnHandleOff" : "", "oncompletetarget", gameObject));
+        }
+    }
+    /// <summary>
+    /// Moves every entry of SettingAllBtn out to its open position, or back to SettingFoldPosition.
+    /// Button i waits i * SettingStagger when opening and (last - i) * SettingStagger when folding.
+    /// Only the last button calls back: opening it finishes last, folding it starts and finishes first.
+    /// </summary>
+    void MoveSettingButtons(bool open)
+    {
+        int last = SettingAllBtn.Length - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            Vector2 target = SettingFoldPosition;
+            if (open && i < SettingOpenPositions.Length)
+            {
+                target = SettingOpenPositions[i];
+            }
+            float delay = (open ? i : last - i) * SettingStagger;
+            string callback = "";
+            if (i == last)
+            {
+                callback = open ? "SettingBtnHandleOn" : "SettingBtnHandleOff";
+            }
+            iTween.MoveTo(SettingAllBtn[i], iTween.Hash("x", target.x, "y", target.y, "time", 1f, "delay", delay, "islocal", true,
+                "easetype", open ? iTween.EaseType.easeOutBack : iTween.EaseType.easeInBack,
+                "oncomplete", callback, "oncompletetarget", gameObject));
         }
     }
     void SettingBtnHandleOn()
